Animal energy refills over time, but the game cannot say when an animal will be ready again. There is no way to ask how long until an animal's bar is full, until it can afford a standard show, or until every unlocked animal is playable. The UI needs these answers to show countdowns.

Offline refill also trusts the saved time. If the clock moved back since the last save, the time away is negative and the bars drain, even below zero.

Refill, offline time and countdowns should follow one rate, and time away should never take energy.

Energy refill is written out twice today. `Update` adds `Time.deltaTime / ( Singleton<GameplayValues>.Instance.m_ReplenishHours * 3600 )` to every unlocked animal below 1 and caps the result at 1. `GiveOfflineEnergy` repeats the same formula with `i_SecondSinceLastStartup` in place of the frame time. Nothing turns that rate around into a waiting time. The only question the manager can answer is `AnimalNoEnergy`, a yes or no on whether some unlocked animal is below `m_EnergyLost_Standard`. A screen that blocks a show, or offers to wait, has no figure to display.

The duplicated formula also carries a real fault. Both loops clamp only the upper end. `LoadGame` computes `interval` as `ServerTime.UtcNow` minus the saved ticks and hands `(float)interval.TotalSeconds` straight to `GiveOfflineEnergy`. If the saved time is later than now, the interval is negative, and every unlocked animal below full loses energy. Nothing stops that loss at zero. Take a 4-hour refill (14400 seconds), a dolphin at 0.5, and a save stamped 3 hours in the future. Today the dolphin gets 0.5 + (-10800 / 14400) = -0.25 energy. That value stays stored until `Update` refills it or something like `ModifySeaAnimalEnergy` happens to clamp it.

I want one place that owns "let this much time pass for this animal" and one place that owns the rate. The rate becomes a private static `ReplenishSeconds()` on the manager. It returns `m_ReplenishHours * 3600`, the same product both loops compute today, so the arithmetic does not change. `m_ReplenishHours` is either float or int. It cannot be double, because the existing `m_Energy +=` compound assignments onto a float would not compile with a double operand. So returning the product as a float is safe. `SeaAnimal` is nested, so it can call this private static helper directly. That keeps the rate next to the other manager-level reads of `GameplayValues`.

The per-animal step becomes `SeaAnimal.Replenish( float i_Seconds )`. It does nothing for a locked animal, a full bar, or a duration of zero or less. Otherwise it adds `i_Seconds / ReplenishSeconds()` and caps at 1. `Update` and `GiveOfflineEnergy` then shrink to loops over `m_SeaAnimals` that call it. The negative guard covers the offline case at its source, so a call with a negative span gives nothing and no caller can drain the bars. With the same 4-hour refill and a dolphin at 0.5, a span of -10800 leaves the dolphin at 0.5. A span of +7200 still gives 0.5 + 0.5 = 1.0, the example the `LoadGame` comment already gives. A positive span behaves exactly as before, including the `3600f * 0.02f / 4f` offline grant the progress tests apply after draining the dolphin by 0.75.

I put the guard inside `Replenish` rather than only in `LoadGame`, because `GiveOfflineEnergy` is public and takes any float. I also clamp `m_TimeAfterLastRun` at zero in `LoadGame`. A negative time away has no meaning, and I am exposing that value read-only as `SecondsAwayAtLastLoad` so a return screen can tell the player how long they were gone. It is 0 before the first load. `ResetData` does not touch it, and I leave that unchanged.

There is a small side benefit. If `m_ReplenishHours` were 0 and a frame had a zero `deltaTime`, the old expression would produce 0 / 0, which is NaN, and write it into `m_Energy`. The early return now skips that case. When the rate is 0 with positive time, the division gives infinity and the cap turns it into an instant refill, as before.

For the countdowns I add `SeaAnimal.SecondsToEnergy( float i_Target )`. It returns 0 when `m_Energy` already meets the target. It returns `float.PositiveInfinity` for a locked animal below the target, because `Replenish` never refills locked animals. It also returns infinity when the target is above 1, which the bar can never reach. Otherwise it returns `( i_Target - m_Energy ) * ReplenishSeconds()`. Infinity works better than a sentinel like -1: the UI can test `float.IsInfinity` and show "locked", and comparisons such as taking a maximum stay correct without special cases.

I do not clamp the target into 0 to 1. If I did, a standard cost above 1 would read as "ready now" on a full bar while `AnimalNoEnergy` still says the animal is short. The two would disagree.

Two convenience forms sit on top of it. `SecondsToFullEnergy` targets 1. `SecondsToShowReady` targets `Singleton<GameplayValues>.Instance.m_EnergyLost_Standard`, the threshold `AnimalNoEnergy` already uses, so "ready" means the same thing in both places. Take a dolphin at 0.25 with a 4-hour refill. It is full in 0.75 × 14400 = 10800 seconds, three hours. If the standard cost were 0.3, it could perform in 0.05 × 14400 = 720 seconds.

At manager level I add `SecondsUntilFullEnergy( AnimalType )` and `SecondsUntilShowReady( AnimalType )`. Both go through `GetSeaAnimal`. That inherits its existing habit of adding an unknown type as a default animal, locked with full energy, and such an animal answers 0. I keep this rather than adding a separate lookup, so the queries stay consistent with how every other accessor here finds an animal.

I also add `SecondsUntilAllAnimalsReady()`, the wait after which `AnimalNoEnergy` turns false if nothing else happens. It takes the largest `SecondsToShowReady` among unlocked animals and is 0 when none is short. Locked animals are skipped, just as `AnimalNoEnergy` skips them, so a locked shark does not turn the answer into infinity. I leave `AnimalNoEnergy` itself as it is, so its result cannot shift.

Nothing here touches the save format. `SeaAnimal.WriteBinary` and `ReadBinary` keep their five fields. `SaveGame` still writes the same sequence, and `LoadGame` still reads the ticks before `m_LevelDoneSince`. The new members are all additions, so `GetSeaAnimal`, `UnlockSeaAnimal`, `ModifySeaAnimalEnergy` and the public fields stay as callers use them. I update the class summary to mention energy refill and its countdowns. The comments in `Update`, `GiveOfflineEnergy` and `LoadGame` move to the new code and now describe the guard.

A test should pin down several cases. `GiveOfflineEnergy` with a negative span leaves a dolphin at 0.5 rather than lowering it. A positive span still gives the old amount. `SecondsToFullEnergy` for a dolphin at 0.25 equals 0.75 times the replenish seconds. A locked shark below the target reports infinity. A full animal reports 0. `SecondsUntilAllAnimalsReady` is 0 exactly when `AnimalNoEnergy` is false. Checking that `Update` stays capped at 1 over a long frame would also catch a regression in the shared step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Progression: stars per level, sea animals, gates, custom decor and show averages, saved and
-/// reset through SaveServerManager.
+/// reset through SaveServerManager. Animal energy refills at one rate, live and while away, and
+/// can be asked how long until an animal is full or can afford a standard show.
 /// </summary>
 public class ProgressionManager : Singleton<ProgressionManager> 
 {
@@ -128,6 +129,26 @@
 			m_Level = 1;
 			m_Exp = 0;
 			m_Unlock = false;
+		}
+
+		//----------------------------
+		/// <summary>
+		/// Lets i_Seconds pass for this animal: energy refills at the standard rate, so empty to
+		/// full takes ReplenishSeconds(), and is capped at 1. Locked animals, a full bar and a
+		/// zero or negative duration change nothing, so time can never take energy away.
+		/// </summary>
+		public void Replenish( float i_Seconds )
+		{
+			if ( !m_Unlock || m_Energy >= 1.0f || i_Seconds <= 0.0f )
+			{
+				return;
+			}
+
+			m_Energy += i_Seconds / ReplenishSeconds();
+			if ( m_Energy > 1.0f )
+			{
+				m_Energy = 1.0f;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +268,44 @@
 		}
 
 		//----------------------------
+		/// <summary>
+		/// Seconds before the energy reaches i_Target at the standard refill rate. 0 when it is
+		/// already there. float.PositiveInfinity when it never will: a locked animal below the
+		/// target, since locked animals never refill, or a target above 1. For example, 0.25
+		/// energy with a 4-hour refill reaches 1 in 0.75 * 14400 = 10800 seconds.
+		/// </summary>
+		public float SecondsToEnergy( float i_Target )
+		{
+			if ( m_Energy >= i_Target )
+			{
+				return 0.0f;
+			}
+
+			if ( !m_Unlock || i_Target > 1.0f )
+			{
+				return float.PositiveInfinity;
+			}
+
+			return ( i_Target - m_Energy ) * ReplenishSeconds();
+		}
+
+		//----------------------------
+		public float SecondsToFullEnergy()
+		{
+			return SecondsToEnergy( 1.0f );
+		}
+
+		//----------------------------
+		/// <summary>
+		/// Seconds before the animal can afford a standard show, the same threshold
+		/// AnimalNoEnergy uses.
+		/// </summary>
+		public float SecondsToShowReady()
+		{
+			return SecondsToEnergy( Singleton<GameplayValues>.Instance.m_EnergyLost_Standard );
+		}
+
+		//----------------------------
 		private void ReportProgression()
 		{
 			// Only these three animals have level achievements.
@@ -307,6 +366,23 @@
 	public static TheatreTheme m_CurrentTheme = TheatreTheme.Tropical;
 	public static int m_CurrentLevel = 0;
 	private float m_TimeAfterLastRun = 0.0f;
+
+	/// <summary>
+	/// Seconds between the last save and the last load, never negative; 0 before the first load.
+	/// </summary>
+	public float SecondsAwayAtLastLoad
+	{
+		get { return m_TimeAfterLastRun; }
+	}
+
+	/// <summary>
+	/// Seconds for a full refill from empty, m_ReplenishHours * 3600. Update, offline time and
+	/// the countdown queries all use this one rate.
+	/// </summary>
+	private static float ReplenishSeconds()
+	{
+		return Singleton<GameplayValues>.Instance.m_ReplenishHours * 3600;
+	}
 	#endregion
 
 	public void AddCustomShowScore( int score )
@@ -352,16 +428,8 @@
 	{
 		for ( int ui = 0; ui < m_SeaAnimals.Count; ++ui )
 		{
-			if ( m_SeaAnimals[ui].m_Unlock && m_SeaAnimals[ui].m_Energy < 1.0f )
-			{
-				// Going from empty to full takes m_ReplenishHours * 3600 seconds. Locked animals
-				// never refill.
-				m_SeaAnimals[ui].m_Energy += Time.deltaTime / ( Singleton<GameplayValues>.Instance.m_ReplenishHours * 3600 );
-				if ( m_SeaAnimals[ui].m_Energy > 1.0f )
-				{
-					m_SeaAnimals[ui].m_Energy = 1.0f;
-				}
-			}
+			// Going from empty to full takes ReplenishSeconds(). Locked animals never refill.
+			m_SeaAnimals[ui].Replenish( Time.deltaTime );
 		}
 	}
 
@@ -370,15 +438,9 @@
 	{
 		for ( int ui = 0; ui < m_SeaAnimals.Count; ++ui )
 		{
-			if ( m_SeaAnimals[ui].m_Unlock && m_SeaAnimals[ui].m_Energy < 1.0f )
-			{
-				// Time spent away refills at the same rate as Update.
-				m_SeaAnimals[ui].m_Energy += i_SecondSinceLastStartup / ( Singleton<GameplayValues>.Instance.m_ReplenishHours * 3600 );
-				if ( m_SeaAnimals[ui].m_Energy > 1.0f )
-				{
-					m_SeaAnimals[ui].m_Energy = 1.0f;
-				}
-			}
+			// Time spent away refills at the same rate as Update. A negative span, from a clock
+			// that moved back since the save, gives nothing instead of draining the bars.
+			m_SeaAnimals[ui].Replenish( i_SecondSinceLastStartup );
 		}
 	}
 
@@ -396,6 +458,44 @@
 		}
 
 		return result;
+	}
+
+	//----------------------------
+	/// <summary>
+	/// Seconds until the given animal's energy is full; see SeaAnimal.SecondsToEnergy.
+	/// </summary>
+	public float SecondsUntilFullEnergy( AnimalType i_Type )
+	{
+		return GetSeaAnimal( i_Type ).SecondsToFullEnergy();
+	}
+
+	//----------------------------
+	/// <summary>
+	/// Seconds until the given animal can afford a standard show; see SeaAnimal.SecondsToEnergy.
+	/// </summary>
+	public float SecondsUntilShowReady( AnimalType i_Type )
+	{
+		return GetSeaAnimal( i_Type ).SecondsToShowReady();
+	}
+
+	//----------------------------
+	/// <summary>
+	/// The wait before AnimalNoEnergy turns false without other changes: the longest wait among
+	/// unlocked animals short of a standard show, or 0 when none is short. Locked animals are
+	/// skipped, as in AnimalNoEnergy.
+	/// </summary>
+	public float SecondsUntilAllAnimalsReady()
+	{
+		float longest = 0.0f;
+		for ( int ui = 0; ui < m_SeaAnimals.Count; ++ui )
+		{
+			if ( m_SeaAnimals[ui].m_Unlock )
+			{
+				longest = Mathf.Max( longest, m_SeaAnimals[ui].SecondsToShowReady() );
+			}
+		}
+
+		return longest;
 	}
 
 	//----------------------------
@@ -659,8 +759,9 @@
 		DateTime timeNow = ServerTime.UtcNow;
 		DateTime lastDateTime = new DateTime( t_Ticks );
 		TimeSpan interval = timeNow.Subtract( lastDateTime );
-		// For example, two hours away with a 4-hour refill gives 0.5 energy.
-		m_TimeAfterLastRun = (float)interval.TotalSeconds;
+		// For example, two hours away with a 4-hour refill gives 0.5 energy. A save time later
+		// than now, after the clock moved back, counts as no time away.
+		m_TimeAfterLastRun = Mathf.Max( 0.0f, (float)interval.TotalSeconds );
 		// Runs after the animals are read, since it updates m_SeaAnimals.
 		GiveOfflineEnergy( m_TimeAfterLastRun );
 		// The current gate is not saved and starts empty after a load.
